When a data bar's settings are shown in the property grid, every one appears as changed, even on a fresh data bar, and the grid's Reset command is never available. Users cannot see which settings they altered or go back to a single default without remembering it. Untouched settings should look untouched, and each altered one should be resettable to its starting value.

The constructor turns six literals into expressions and stores them straight into the working fields. Once a setter such as the one for NegativeColor overwrites its field, the starting value is gone, and nothing tells the component model what it was. For a property with neither a DefaultValue attribute nor a matching ShouldSerialize method, the standard descriptor always answers that the value differs from its default. Without a Reset method it also answers that the value cannot be reset. The grid relies on those two answers for its bold text and its Reset command, so both are wrong here.

I want the constructor to remain the one place where the defaults are written down. Each seed goes into the working field and into a readonly companion field in the same assignment, so the two cannot drift apart. Each property then gets a ShouldSerialize and a Reset method, which the descriptor finds by name. They can be private, because that lookup includes non-public members, so the class offers nothing new to its callers. A DefaultValue attribute would be shorter, but its argument must be a constant, and an expression is not one. The overload taking a type and a string depends on the converter registered for ExpressionInfo itself, which I would have to check, and it would repeat every literal a second time.

Take a fresh wrapper with Maximum at 100. Today the descriptor's ShouldSerializeValue gives true and CanResetValue gives false. Afterwards ShouldSerializeValue gives false, and CanResetValue is still false, now rightly so because there is nothing to reset. If the user sets Maximum to 250, today's answers remain true and false, so the grid offers no way back. With the new methods both are true, and a reset puts the 100 expression back, after which both are false again.

The comparison goes through the static Equals, which copes with a null assigned by a setter: null counts as changed and can be reset. Whether typing 100 again over 250 counts as the default depends on ExpressionInfo comparing by content, which it probably does but which should be checked. If it compares by reference, a retyped default merely stays marked as changed, while untouched and reset settings still behave correctly. I keep the defaults per instance, not static, so separate wrappers go on holding their own expression objects as they do now. The values a new wrapper starts with do not change.

A test should go through TypeDescriptor.GetProperties, since a misspelled method name would compile and silently do nothing. For all six properties it should assert that a new wrapper reports nothing to serialize and nothing to reset, that assigning a different expression turns both answers to true, and that ResetValue restores the starting expression without touching the other five. One thing still needs a check: any code that persists this object through its property descriptors would now skip values equal to the default. That is probably not how these settings are saved.

@@ -20,12 +20,12 @@
         /// </summary>
         internal DataBarWrapper()
         {
-            _value = ExpressionInfo.FromString("50");
-            _minimum = ExpressionInfo.FromString("0");
-            _zero = ExpressionInfo.FromString("0");
-            _maximum = ExpressionInfo.FromString("100");
-            _color = ExpressionInfo.FromString("Green");
-            _negativeColor = ExpressionInfo.FromString("");
+            _value = _defaultValue = ExpressionInfo.FromString("50");
+            _minimum = _defaultMinimum = ExpressionInfo.FromString("0");
+            _zero = _defaultZero = ExpressionInfo.FromString("0");
+            _maximum = _defaultMaximum = ExpressionInfo.FromString("100");
+            _color = _defaultColor = ExpressionInfo.FromString("Green");
+            _negativeColor = _defaultNegativeColor = ExpressionInfo.FromString("");
         }
 
         #endregion //Constructor
@@ -87,5 +87,31 @@
         }
 
         #endregion // Properties
+
+        #region Property defaults
+        // The property grid finds the ShouldSerialize and Reset methods by name, through reflection.
+
+        private readonly ExpressionInfo _defaultValue;
+        private readonly ExpressionInfo _defaultMinimum;
+        private readonly ExpressionInfo _defaultZero;
+        private readonly ExpressionInfo _defaultMaximum;
+        private readonly ExpressionInfo _defaultColor;
+        private readonly ExpressionInfo _defaultNegativeColor;
+
+        private bool ShouldSerializeValue() { return !Equals(_value, _defaultValue); }
+        private bool ShouldSerializeMinimum() { return !Equals(_minimum, _defaultMinimum); }
+        private bool ShouldSerializeZero() { return !Equals(_zero, _defaultZero); }
+        private bool ShouldSerializeMaximum() { return !Equals(_maximum, _defaultMaximum); }
+        private bool ShouldSerializeColor() { return !Equals(_color, _defaultColor); }
+        private bool ShouldSerializeNegativeColor() { return !Equals(_negativeColor, _defaultNegativeColor); }
+
+        private void ResetValue() { _value = _defaultValue; }
+        private void ResetMinimum() { _minimum = _defaultMinimum; }
+        private void ResetZero() { _zero = _defaultZero; }
+        private void ResetMaximum() { _maximum = _defaultMaximum; }
+        private void ResetColor() { _color = _defaultColor; }
+        private void ResetNegativeColor() { _negativeColor = _defaultNegativeColor; }
+
+        #endregion // Property defaults
     }
 }
